Every scatter item carries a `shape` code, but the chart ignores it and always draws a flat disk. Items should be drawn in the shape they ask for: 1 for a ball, and 2 for a column rising from the bottom of the data box up to the item's height, so that heights can be read at a glance. Shape 0 and unknown codes keep today's disk.

`ScatterPlotItem` has a `shape` field, and its comment lists only "0: disk". `GetMeshes` never reads that field. For every non-null item it builds an `Ellipse3D` with radii w/2, w/2 and h/2, gives it the item's colour, moves it to (x, y, z) and adds it. The field is therefore dead data. Callers already fill it in (they set `item.shape = 0`), so the chart looks ready to take more shapes but cannot draw any of them. On a dense grid of disks, depth is hard to judge. A column from the floor of the data box makes each point's z easy to compare, and a ball is the usual alternative to a flat marker.

I will move mesh construction into a private helper in `ScatterChart3D` that switches on `item.shape`. `GetMeshes` then calls the helper and keeps its null skip and its ordering: item meshes first, then `m_axes`. The only primitive available is `Ellipse3D`, and the axes already use it stretched along one direction. So a ball is an ellipsoid with all three radii w/2, and a column is one stretched along z. I do not want a new mesh type. Stretched ellipsoids match how the axes look, and nothing beyond what the file already calls is needed. The `default` branch keeps today's disk exactly, with its "neighbouring grid points touch" comment. That covers shape 0 and any code we do not know, so current callers get identical meshes. The helper still calls `SetColor` before `Move`, as the loop does now.

The column needs a floor. `m_zMin` is the natural one, because the axes are anchored there in `SetAxes`. That makes the column depend on `GetDataRange` having run first. Callers probably always call `GetDataRange` and `SetAxes` before they fetch meshes, since the axes come back in the same list. I will note that dependency in the helper's summary. One edge case is an item sitting on the floor: its column height (z − m_zMin) would be zero or nearly so. I take the larger of half that height and h/2, so the column is never thinner than a disk. I then place the centre at z − half, which keeps the top of the column at the item's z in both cases.

Two examples with w = 4 and h = 2. An item at z = 30 with m_zMin = 10 and shape 2 is today a 2×2×1 disk centred at 30. With the new code, half = max(10, 1) = 10, so it becomes an ellipsoid with radii (2, 2, 10) centred at 20, spanning 10 to 30. An item at z = 10.5 gives half = max(0.25, 1) = 1, so it is centred at 9.5 and spans 8.5 to 10.5. Its top is at its z, and it dips slightly below the floor instead of vanishing. With shape 1 the first item becomes a sphere of radius 2 at 30.

The comment on `shape` has to list the new codes. The summary on `GetMeshes` talks only about disks, so I will reword it to say each item is drawn in its own shape. A test should check four things. Shape 0 and shape 7 both produce the same disk as before. Shape 1 produces equal radii. Shape 2's extent runs from `ZMin()` to z, with the h/2 minimum holding at the floor. The axes still come last in the list.

@@ -9,7 +9,7 @@
         public float x, y, z;   // position
         public float w, h;      // disk width and height
         public float v;         // value
-        public int shape;       // 0: disk
+        public int shape;       // 0: disk, 1: ball, 2: column from the data floor; others draw a disk
         public Color color;
     }
 
@@ -76,7 +76,7 @@
         }
 
         /// <summary>
-        /// A disk (shape 0) per item in its colour, then the axes
+        /// A mesh per item in its colour and shape, then the axes
         /// </summary>
         public ArrayList GetMeshes()
         {
@@ -84,14 +84,36 @@
             foreach (ScatterPlotItem item in m_vertices)
             {
                 if (item == null) continue;
-                // w wide and h high, so neighbouring grid points touch
-                Mesh3D disk = new Ellipse3D(item.w / 2, item.w / 2, item.h / 2, m_nRes);
-                disk.SetColor(item.color);
-                disk.Move(item.x, item.y, item.z);
-                meshes.Add(disk);
+                meshes.Add(CreateMesh(item));
             }
             meshes.AddRange(m_axes);
             return meshes;
         }
+
+        /// <summary>
+        /// The item's shape in its colour, moved into place; a column needs GetDataRange first
+        /// </summary>
+        private Mesh3D CreateMesh(ScatterPlotItem item)
+        {
+            Mesh3D mesh;
+            float zc = item.z;
+            switch (item.shape)
+            {
+                case 1:     // ball, w across
+                    mesh = new Ellipse3D(item.w / 2, item.w / 2, item.w / 2, m_nRes);
+                    break;
+                case 2:     // column w wide from m_zMin up to z, at least as tall as a disk
+                    float half = Math.Max((item.z - m_zMin) / 2, item.h / 2);
+                    mesh = new Ellipse3D(item.w / 2, item.w / 2, half, m_nRes);
+                    zc = item.z - half;
+                    break;
+                default:    // disk w wide and h high, so neighbouring grid points touch
+                    mesh = new Ellipse3D(item.w / 2, item.w / 2, item.h / 2, m_nRes);
+                    break;
+            }
+            mesh.SetColor(item.color);
+            mesh.Move(item.x, item.y, zc);
+            return mesh;
+        }
     }
 }
